Tapping start in the lobby can do nothing. While stage 2 is still closed, a tap made before the screen has finished turning plays the button sound and is then lost, so the player has to guess when to tap again. When a start is accepted, nothing on screen says so.

A start tapped during a turn should be honoured once the turn is done, or given up after a few seconds so that the lobby stays usable. The loading image should be on screen before the scene load begins. Further start, rotate and reset taps should be ignored meanwhile.

StartGame has two destinations. If stage 2 is open it loads the select scene at once, whatever way the screen is held. If not, it compares Screen.orientation with the value that isPortrait stands for and loads the intro only on a match. There is no else on either comparison, so a mismatch falls out of the method after the click sound has already played. The player hears an accepted button and gets nothing.

A mismatch is not exotic. Portrait flips isPortrait immediately, while Update is what forces the screen to the new orientation, and it does so on a following frame. On a device the rotation itself probably takes longer than that before Screen.orientation reports it. Rotate and start are both buttons on the same lobby screen, so tapping one shortly after the other is an ordinary thing to do.

Take isPortrait just flipped to true with Screen.orientation still reading LandscapeLeft and stage 2 closed. Under the present lines the outer test is true, the inner test compares LandscapeLeft with Portrait, fails, and the method ends. When the screen reaches Portrait some frames later nothing remembers the tap. Under the new lines the same tap starts LeaveLobby with the intro scene name and waitForOrientation true. The coroutine keeps looking at Screen.orientation each frame, and on the first frame where it reads Portrait it loads the intro.

The simplest alternative is to drop the orientation test and load the intro straight away. I don't want that, because the test is clearly deliberate: the intro is probably laid out for a screen that has already settled, and loading it halfway through a turn could show it wrongly. Holding the tap keeps that condition intact and only changes what happens while it is not yet met.

Another option is a pending flag that Update polls. That would mix the leaving logic into a method whose job is to force the orientation, and it would need a timer field beside the flag. The lobby already runs its title sequence as a coroutine, so a second coroutine fits the style and keeps the elapsed time as a local variable.

An unlimited wait would be worse than the lost tap. If some platform never reports the requested orientation, the loading image would stay up and the buttons would stay dead. So the wait stops at OrientationWaitLimit, three seconds, which I pick as comfortably longer than a normal turn should need. On giving up, the coroutine hides the image, clears isLeaving and loads nothing, which leaves the player where a mismatched tap leaves them today, free to try again. The loop tests the orientation before it tests the limit, so a turn that completes on the very last frame still wins.

I count the wait with Time.unscaledDeltaTime rather than the scaled value. If the lobby is ever entered with the time scale at zero, for example from a paused game, a scaled counter would never advance and the limit would never fire. As an example, with the orientation never matching and frames half a second long, the counter reads zero at the first check on the frame after the tap and reaches three on the seventh frame, where the lobby is handed back.

Feedback is the other half. The program already assigns a sprite object to loadingImage, yet StartGame goes straight to the scene load without showing it. SceneManager.LoadScene holds up the game while it works, so switching the image on in the same frame would risk it never being drawn. LeaveLobby therefore shows the image, yields one frame, and only then goes on. This applies to both destinations, since the select scene deserves the same feedback, but the select scene passes waitForOrientation as false and so still opens in any orientation.

That yield has a consequence I accept: the load is no longer requested inside the StartGame call itself but on the next frame at the earliest. A caller wired to the button doesn't notice, but anything that calls StartGame and inspects the scene request in the same frame would. StartGame keeps its signature, so the button wiring stays valid.

Once leaving takes time, the other buttons matter. A second start would run a second coroutine, so StartGame returns early while isLeaving is set, before the click sound, because a sound for an ignored tap is the very confusion I'm removing. Rotating during the wait would move the target under the coroutine, so Portrait returns early too. DataBaseInit must also hold still: the destination is chosen from the stage 2 state at the moment of the tap, and a reset in between could send the player to the select scene with freshly cleared data. Quit remains available, since leaving the application is always reasonable.

StartCoroutine runs the body up to its first yield before returning, so isLeaving is already true when StartGame ends and two taps in one frame cannot both get through. I set the flag and the image together in SetLeaving so they cannot disagree. It tolerates a missing loadingImage, because these handlers have never depended on that reference and a scene without it should still be able to start.

The choice between Portrait and LandscapeLeft is at present written out in Update and again in StartGame. The wait needs the same choice, so I put it in one private property, WantedOrientation, and let Update use it as well. Update still assigns the orientation every frame, with the same two values. What it forces and what the wait looks for can then never drift apart. The comment above the stage check says a mismatched tap does nothing else, which stops being true, so it has to be rewritten, and the header should mention the held start.

Tests should pin the held tap first: closed stage 2, mismatched orientation, no load until the orientation matches, then exactly one load of the intro. Next comes the limit, with the image hidden and a later tap accepted again. An open stage 2 should load the select scene despite a mismatch, with the image active one frame earlier. Finally, start, rotate and reset during the wait should change neither isPortrait nor the saved data, and should not produce a second load.

@@ -2,7 +2,8 @@
  * Runs the title lobby. On start it keeps the screen awake, fades in three title elements in turn
  * and loads the extra lobby scene additively. Each frame it forces portrait or landscape according
  * to isPortrait, which the Portrait button toggles. Button handlers continue to the select or
- * intro scene, reset saved data, or quit.
+ * intro scene, reset saved data, or quit. Leaving for another scene shows the loading image first,
+ * and a start tapped while the screen is still turning is held until the turn is done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,18 @@
 	private TweenAlpha taTap;
 	public string lobbyAddedName = "LobbyAdded";
 
+	// Seconds a held start waits for the screen to turn before it is given up.
+	private const float OrientationWaitLimit = 3f;
+
+	// True from an accepted start until the scene changes or the held start is given up.
+	private bool isLeaving;
+
+	/// <summary> The orientation that isPortrait asks for. </summary>
+	private ScreenOrientation WantedOrientation
+	{
+		get { return isPortrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft; }
+	}
+
 	void Start()
 	{
 		// 화면 고정
@@ -47,16 +60,8 @@
 
 	void Update()
 	{
-		// 포트레이트면 세로 모드 강제
-		if (isPortrait)
-		{
-			Screen.orientation = ScreenOrientation.Portrait;
-		}
-		// 아니면 가로모드로 강제
-		else
-		{
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-		}
+		// 포트레이트면 세로 모드 강제, 아니면 가로모드로 강제
+		Screen.orientation = WantedOrientation;
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -81,41 +86,77 @@
 		taArray[2].enabled = true;
 	}
 
+	/// <summary>
+	/// Shows the loading image, waits for the screen to turn if asked to, then loads the scene.
+	/// If the turn is not done within OrientationWaitLimit, the lobby becomes usable again.
+	/// </summary>
+	private System.Collections.IEnumerator LeaveLobby(string sceneName, bool waitForOrientation)
+	{
+		SetLeaving(true);
+
+		// One frame, so that the image is drawn before the load blocks.
+		yield return null;
+
+		// Unscaled time, so that the limit also holds while the time scale is zero.
+		float waited = 0f;
+		while (waitForOrientation && Screen.orientation != WantedOrientation)
+		{
+			if (waited >= OrientationWaitLimit)
+			{
+				SetLeaving(false);
+				yield break;
+			}
+
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+
+		SceneManager.LoadScene(sceneName);
+	}
+
+	/// <summary> Sets isLeaving and shows or hides the loading image to match. </summary>
+	private void SetLeaving(bool leaving)
+	{
+		isLeaving = leaving;
+		if (loadingImage != null)
+		{
+			loadingImage.SetActive(leaving);
+		}
+	}
+
 	#region Button Feedback Methods
 	/// <summary> 이어 하기 버튼 </summary>
 	public void StartGame()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+
 		DontDestroySingleton<SoundManager>.GetInstance.PlayUISnd(UISoundType.NormalButton);
 
 
-		// Once stage 2 is open, the select scene loads directly. Otherwise the intro loads only
-		// when the current orientation already matches isPortrait, and the tap does nothing else.
+		// Once stage 2 is open, the select scene loads in any orientation. Otherwise the intro
+		// loads as soon as the current orientation matches isPortrait.
 		if (SaveLoadDataManager.GetStageInformation(2).isOpend == true )
 		{
-			SceneManager.LoadScene("_2SelectScene NewUI 181226");
+			StartCoroutine(LeaveLobby("_2SelectScene NewUI 181226", false));
 		}
 		else
 		{
-			if (isPortrait)
-			{
-				if (Screen.orientation == ScreenOrientation.Portrait)
-				{
-					SceneManager.LoadScene("_0IntroScene");
-				}
-			}
-			else
-			{
-				if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-				{
-					SceneManager.LoadScene("_0IntroScene");
-				}
-			}
+			StartCoroutine(LeaveLobby("_0IntroScene", true));
 		}
 	}
 
 	/// <summary> 데이터베이스 초기화 </summary>
 	public void DataBaseInit()
 	{
+		// The next scene was already chosen from the saved data.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		DontDestroySingleton<SoundManager>.GetInstance.PlayUISnd(UISoundType.NormalButton);
 
 		// Reset, save, then load, so the data held in memory is reread from what was just saved.
@@ -132,6 +173,12 @@
 
 	public void Portrait()
 	{
+		// A held start is waiting for the current choice.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		isPortrait = !isPortrait;
 		Screen.autorotateToLandscapeLeft = !Screen.autorotateToLandscapeLeft;
 		Screen.autorotateToPortrait = !Screen.autorotateToPortrait;
